The button controller keeps its nine button flags as fields of the class, although each call to SetBtnState works them out again from the state it is given. That means each call can still see whatever an earlier call left behind. The only thing that relies on this is the undefined-value path, which silently re-pushes stale flags. Before any valid call, those stale flags are all false, so the path enables the whole panel. The flags should be worked out fresh on every call, an unknown state should leave the buttons alone, and the comments should describe this.

SetBtnState maps a BtnState to nine booleans and then sends them to TopBar and SlotBar in a fixed order. The order is the top bar, the bet-level buttons, Spin, Start, auto and Take. The booleans are fields of the class, declared next to prevBtnState. The header comment says this is deliberate: "the flags are fields rather than locals, so their values persist from one call to the next." Each of the seven named cases assigns all nine flags before the push. So for every real state, the remembered values are overwritten before anyone reads them.

Only the default case reads them. Its comment says a value with no case keeps the flags from the previous call, and the calls below apply those flags again. In practice that path is reached only by an integer cast to BtnState that matches none of the seven members. The callers in the main game and the free game always pass named members, so today nothing reaches it on purpose. Keeping nine fields alive only to serve that path is the awkward part. Anyone reading a case has to check that it really sets every flag, and nothing enforces it. If a later state forgot bTakeA, it would quietly inherit the value from whatever state came before.

I want the flags to be locals of SetBtnState, declared right after prevBtnState is recorded and left unassigned. C# definite assignment then does the checking for me. Each case must assign all nine before it breaks, or the push calls fail to compile with a use of an unassigned local. The default case can no longer fall through to the push, because the locals would be unassigned on that path. So it returns instead. That matches what the new comment says: an unknown value leaves every button as the previous call set it.

I considered keeping the fields and only fixing the comments. That leaves the hidden dependency in place and gives no compile-time check. I also considered a set of default values that each case partly overrides. That would rewrite the whole switch and make each state harder to read at a glance, because the reader would have to merge two places in their head. Moving the same declarations into the method keeps every case exactly as it is. The names stay the same too, so the nine push calls do not change at all.

A common value works the same before and after. Take WAIT_SPIN with isAuto true. The flags are bTopBarD false, bBetLevelD true, bSpinD false, bSpinA true, bStartD true, bStartA false, bTakeD true, bTakeA false and bAutoA true. So the top bar and Spin stay enabled, the bet buttons are locked and auto shows as active. Those values come from the WAIT_SPIN case alone, so moving the flags to locals changes none of them.

The undefined value is where behaviour differs, and the difference is the point. Say the last call was WAIT_FREE_TAKE and then (BtnState)99 arrives. Today the default breaks, and the push sends bTakeD false and bTakeA true again, along with the other seven flags from that call. Afterwards the change returns before any push, so the panel keeps what WAIT_FREE_TAKE set. The result is the same unless something outside this class touched the bars in between. In that case the present code would overwrite those changes, and the new code leaves them alone.

The sharper edge case is an undefined value before any valid call. The fields still hold their default false values, so the present code calls SetAllBtnsDisable(false), SetPositiveNegativeBtnsDisable(false), SetSpinBtnDisable(false), SetStartBtnDisable(false) and SetTakeBtnDisable(false). In other words it enables every button on the panel. That is the opposite of a safe default. With the early return, nothing is pushed.

prevBtnState is still assigned from state at the top of the method, before the switch, so it records the undefined value exactly as it does now. It is not read anywhere in these lines, but it is a field that other code might look at. So I leave it as it is rather than moving it after the switch.

Three comments become false and need mending. The file header says the flags are fields that persist. The doc comment on the old field block describes the D and A suffixes, and that explanation moves with the declarations into the method as a line comment. The comment over the default case describes re-applying old flags. I also add a sentence to the summary of SetBtnState so that callers learn that a value outside BtnState changes no button. The empty Awake and Start methods have nothing to do with this task, so I leave them alone.

A test should drive SetBtnState against fakes for the two bars that record their calls. For each of the seven states, with isAuto both true and false, it should check that the nine calls arrive in the same order with the same values as before. That pins down the fact that only the storage moved. A second test should pass an undefined value first on a fresh controller, and again after a valid state, and assert that no bar method is called either time. A third should check that prevBtnState still ends up holding whatever value was passed in.

@@ -2,7 +2,8 @@
  * Sets which slot-machine buttons are enabled and highlighted for each stage of a spin or free
  * game. SetBtnState turns a BtnState into a set of flags, then pushes every flag to TopBar and
  * SlotBar in one fixed sequence, so the whole button panel is rewritten on each call. The flags
- * are fields rather than locals, so their values persist from one call to the next.
+ * are locals, so every call works out all of them from the state it is given; a value with no
+ * case leaves the panel as it is.
  */
 using igamingslib;
 using UnityEngine;
@@ -25,17 +26,6 @@
 
 	BtnState prevBtnState;
 
-	/// <summary>
-	/// Flags ending in D go to the matching Set...Disable call, and flags ending in A go to the
-	/// matching Set...Active call.
-	/// </summary>
-	bool bTopBarD;
-	bool bBetLevelD;
-	bool bSpinD, bSpinA;
-	bool bStartD, bStartA;
-	bool bTakeD, bTakeA;
-	bool bAutoA;
-
 	void Awake()
 	{
 	}
@@ -49,11 +39,21 @@
 	/// isAuto sets the auto-spin flag only in DISABLE, WAIT_SPIN and WAIT_STOP, and in WAIT_SPIN it
 	/// also locks the bet-level buttons; the free-game states always turn auto off. For example,
 	/// WAIT_SPIN with isAuto true leaves the top bar and Spin enabled, disables the bet buttons and
-	/// shows auto as active.
+	/// shows auto as active. A value outside BtnState changes no button.
 	/// </summary>
 	public void SetBtnState(BtnState state, bool isAuto)
 	{
 		prevBtnState = state;
+
+		// Flags ending in D go to the matching Set...Disable call, and flags ending in A go to the
+		// matching Set...Active call. Every case below sets all of them, so the compiler reports
+		// any flag a state forgets.
+		bool bTopBarD;
+		bool bBetLevelD;
+		bool bSpinD, bSpinA;
+		bool bStartD, bStartA;
+		bool bTakeD, bTakeA;
+		bool bAutoA;
 
 		switch (state)
 		{
@@ -182,10 +182,10 @@
 			}
 			break;
 
-		// A value with no case keeps the flags from the previous call, and the calls below apply
-		// those flags again.
-		default: 
-			break;
+		// A value with no case leaves every button as the previous call set it, so there is
+		// nothing to apply.
+		default:
+			return;
 		}
 
 		TopBar.SetAllBtnsDisable(bTopBarD);
